The welcome page bolds the opening words of two lines using character positions counted by hand. If anyone rewords either line, the bold part silently lands on the wrong characters, or the app throws if the text gets shorter than the count. The emphasis should be given as "the first N words" of a line, so the copy can change without anyone recounting characters.

Today SetupCustomLableFormat builds two SpannableString instances from literal text and bolds them with fixed exclusive ends: 13 for "Create alerts for global" and 12 for "Get notified in realtime.". The doc comment already warns that editing the text means recounting these numbers. That warning is the weakness. The numbers have no link to the words they are meant to cover. A reworded line such as "Set up alerts for global" would come out bolded as "Set up alerts", three words instead of two. A line shorter than 13 characters would make SetSpan throw when the layout is inflated.

What the designer actually wants is "bold the first two words" of each line, so I express it that way. I'll add a small private static helper, BoldLeadingWords, which takes the text, a word count and the span flags. It walks the string: it skips any spaces, then runs to the next space, once for each word requested. The position where it stops becomes the exclusive end of a bold StyleSpan starting at 0. Both lines then use this helper instead of spelling out SpannableString and SetSpan themselves.

I considered passing the leading phrase itself and checking it with StartsWith. That still repeats the words in two places and fails quietly when they drift apart. A word count stays correct under any rewording that keeps the same emphasis structure. I keep each line's span flags exactly as they are: ExclusiveExclusive for the first line and Priority for the second. The flags become a parameter, so the rendered result does not change at all. The terms-and-conditions line stays plain text.

Working through the current strings under the new lines: "Create alerts for global" with 2 words stops at the space after "alerts", which is index 13. That is the same end as today. "Get notified in realtime." with 2 words stops at index 12, also unchanged. There are a few edge cases. If the text has fewer words than requested, the loop ends at text.Length and the whole line is bolded rather than throwing. If the text is empty, end stays 0 and no span is set, which avoids a zero-length span. Leading spaces would fall inside the bold range, which is harmless. Only the space character counts as a separator. That is enough for these single-line literals, though a tab or newline would be treated as part of a word.

The doc comment about recounting exclusive character indexes becomes false, so I rewrite it to describe word-based emphasis. The per-line comments that mention character ranges get updated too. A test would pin down that both current lines get spans ending at 13 and 12. It would also check that a one-word string with a count of 2 is fully bolded, and that an empty string gets no span.

@@ -84,23 +84,41 @@
         }
 
         /// <summary>
-        /// Span ends are exclusive character indexes into the literal strings below; editing the
-        /// text means recounting them.
+        /// Emphasis is given as a count of leading words, so the literal strings below can be
+        /// reworded without recounting character positions.
         /// </summary>
         private void SetupCustomLableFormat()
         {
             // Plain text with no styling, unlike the two spanned lines below.
             _txtTermsAndConditions.Text = "Terms & Conditions";
 
-            SpannableString createAlertText = new SpannableString("Create alerts for global");
-            // Bolds characters 0 to 12, the first 13 characters of the line.
-            createAlertText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, 13, SpanTypes.ExclusiveExclusive);
-            _txtCreateAlert.TextFormatted = createAlertText;
+            // Bolds the first two words, "Create alerts".
+            _txtCreateAlert.TextFormatted = BoldLeadingWords("Create alerts for global", 2, SpanTypes.ExclusiveExclusive);
 
-            SpannableString getNotifiedText = new SpannableString("Get notified in realtime.");
-            // Bolds characters 0 to 11, the first 12 characters of the line.
-            getNotifiedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, 12, SpanTypes.Priority);
-            _txtGetNotified.TextFormatted = getNotifiedText;
+            // Bolds the first two words, "Get notified".
+            _txtGetNotified.TextFormatted = BoldLeadingWords("Get notified in realtime.", 2, SpanTypes.Priority);
+        }
+
+        /// <summary>
+        /// Bolds the first wordCount space-separated words of text. If the text has fewer words,
+        /// the whole text is bolded; empty text gets no span.
+        /// </summary>
+        private static SpannableString BoldLeadingWords(string text, int wordCount, SpanTypes flags)
+        {
+            SpannableString spannable = new SpannableString(text);
+            int end = 0;
+            for (int word = 0; word < wordCount && end < text.Length; word++)
+            {
+                // Skip the spaces before the word, then the word itself.
+                while (end < text.Length && text[end] == ' ')
+                    end++;
+                while (end < text.Length && text[end] != ' ')
+                    end++;
+            }
+
+            if (end > 0)
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, end, flags);
+            return spannable;
         }
     }
 }
